Sorting a SortableObservableCollection can leave it in the wrong order when it holds the same item more than once, or several items that compare as equal. For example, the integers 1, 4, 3, 1 sorted ascending by their own value end up as 1, 3, 1, 4. Every sort, in either direction or with a comparer, should leave the collection fully ordered by the key, whatever items repeat. Items with equal keys must keep their relative order, bound views must still get move notifications, and collections of distinct items must behave exactly as they do now.

ApplySort receives the items in sorted order, copies them to a list, and for each item calls Move(IndexOf(item), sortedItemsList.IndexOf(item)). Both lookups go by equality and both return the first match. As long as every item is different from every other, the first lookup finds where the item sits now and the second gives its place in the result, so the collection is built up correctly from the front.

That breaks once two entries are equal. For the second of two equal entries, the second lookup returns what it returned for the first one, so the code moves an equal entry to that same place again. The second entry is never placed deliberately. It ends up wherever the later moves happen to push it, and that is only sometimes the right place.

The integers 1, 4, 3, 1 with the value itself as key show it. The sorted list is 1, 1, 3, 4. The present loop calls Move(0, 0) twice for the two ones, then Move(2, 2) for the 3, which already sits at index 2, and finally Move(1, 3) for the 4. The result is 1, 3, 1, 4. Sorting the same numbers in descending order happens to come out right, so the fault depends on the starting arrangement, which makes it easy to miss.

A second form of the same fault concerns types that define their own equality. Take two records that are equal because they share an identifier, with sort keys 2 and 1 in that order. The sorted list holds the second record first, but IndexOf finds the first record in both collections, so both iterations call Move(0, 0). The order stays 2, 1, although each record has a distinct key and a plain OrderBy would have put them right.

The cause is that an item's value stands in for its place. A position in the collection is always unique, so I sort positions instead of items. Each Sort overload orders Enumerable.Range(0, Count) by the key of the item at that position and passes the resulting sequence of integers to ApplySort. No comparison between items is then needed anywhere; only the keys are compared, which is what the caller asked for.

Inside ApplySort, positions shift as items move, so I need a record of which original position now sits at each index. currentPositionsList starts as 0, 1, 2 and so on, and gets the same removal and insertion as each Move. For every target index, the loop looks up the wanted original position in that list, starting the search at the target because everything before it is already settled. For 1, 4, 3, 1 the sorted positions are 0, 3, 2, 1, and the calls are Move(0, 0), Move(3, 1), Move(3, 2) and Move(3, 3), giving 1, 1, 3, 4. For the two equal records the positions are 1, 0, so the calls are Move(1, 0) and Move(1, 1), and the record with key 1 comes first.

A smaller alternative is to keep the list of items and only start the IndexOf search at the target index. That repairs the integer example, but with the two records it would still pick the wrong one, because both are equal to the item being looked for. Comparing by reference does not help with value types, and the same object may also be present twice. Clearing and refilling the collection would avoid the lookups altogether, but the existing comment states that bound views should get move notifications rather than a reset, and I want to keep that.

Ties need care too. OrderBy and OrderByDescending are both stable, and the positions go in as an ascending range, so entries with equal keys keep their current relative order. The list of sorted positions still has to be complete before the first Move, since the key lookup reads Items by position and would read the wrong entries once they start shifting. The ToList call stays for that reason, and its comment has to say so in terms of positions.

Wrapping the caller's selector has one side effect to prevent. Today a null keySelector goes straight to OrderBy, which throws ArgumentNullException for it even on an empty collection. A wrapping lambda is never null, so OrderBy would accept it, and the mistake would surface as a NullReferenceException or, on an empty collection, not at all. The helper that builds the wrapper therefore checks for null itself and throws the same exception type with the same parameter name. It runs only in the branches that sort, so an unrecognised direction still does nothing. The comparer is passed on untouched, so null there still means the default one.

The pages that use this collection sort controls by Control and detector test results by OrderNumber, both ascending. Those entries are probably distinct objects without their own equality, though I have not confirmed that. For distinct items the old and new index pairs are identical, including the calls where both indexes are the same. I leave those calls in on purpose, because skipping them would change which notifications handlers receive, and that is a separate question. The cost also stays in the same range, with one linear search per item where there were two.

Tests should pin the integer case 1, 4, 3, 1 in both directions and through the comparer overload, and the two equal records with different keys. A case with tied keys on distinguishable items should check that their order is kept. I would also record the CollectionChanged events for a small collection of distinct items and check that each is a Move with the expected indexes, and check that a null selector on an empty collection still throws ArgumentNullException.

@@ -9,6 +9,8 @@
     /// <summary>
     /// ObservableCollection with a Sort() method. Note that this collection
     /// subclasses the .NET 3.0 ObservableCollection, so it is NOT .NET 2.0 compatible.
+    /// Sorting tracks items by position, so the collection may hold the same item, or items
+    /// that are equal to each other, more than once.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class SortableObservableCollection<T> : ObservableCollection<T>
@@ -48,10 +50,10 @@
                 case ListSortDirection.Ascending:
                     // OrderBy is stable, so items with equal keys keep their current relative
                     // order.
-                    ApplySort(Items.OrderBy(keySelector));
+                    ApplySort(Enumerable.Range(0, Count).OrderBy(KeyAtPosition(keySelector)));
                     break;
                 case ListSortDirection.Descending:
-                    ApplySort(Items.OrderByDescending(keySelector));
+                    ApplySort(Enumerable.Range(0, Count).OrderByDescending(KeyAtPosition(keySelector)));
                     break;
             }
                
@@ -72,27 +74,61 @@
         public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
             // This overload always sorts ascending.
-            ApplySort(Items.OrderBy(keySelector, comparer));
+            ApplySort(Enumerable.Range(0, Count).OrderBy(KeyAtPosition(keySelector), comparer));
         }
 
         /// <summary>
-        /// Moves the items of the collection so that their orders are the same as those of the items provided.
+        /// Moves the items of the collection so that they follow the order of the positions provided.
         /// </summary>
-        /// <param name="sortedItems">An <see cref="IEnumerable{T}"/> to provide item orders.</param>
-        private void ApplySort(IEnumerable<T> sortedItems)
+        /// <param name="sortedPositions">
+        /// The current position of every item, listed in the order the items should take.
+        /// </param>
+        private void ApplySort(IEnumerable<int> sortedPositions)
         {            
-            // Copied to a list before any Move, so the sort reads Items before they change and
-            // each target index can be looked up.
-            var sortedItemsList = sortedItems.ToList();
+            // Copied to a list before any Move, so the sort reads Items while the positions still
+            // match them.
+            var sortedPositionsList = sortedPositions.ToList();
+
+            // Holds, for each index, the position its item had before the first Move.
+            var currentPositionsList = Enumerable.Range(0, Count).ToList();
             
-            foreach (var item in sortedItemsList)
+            for (int newIndex = 0; newIndex < sortedPositionsList.Count; newIndex++)
             {
+                // Looked up by position and not by item, because equal items cannot be told
+                // apart. Indexes before newIndex are already settled.
+                int position = sortedPositionsList[newIndex];
+                int oldIndex = currentPositionsList.IndexOf(position, newIndex);
+
                 // Rearranges in place with Move rather than replacing Items, so bound views get
                 // move notifications instead of a reset. Items taken in sorted order land at
                 // indexes 0, 1, 2 in turn.
-                Move(IndexOf(item), sortedItemsList.IndexOf(item));
+                Move(oldIndex, newIndex);
+
+                // Repeats the Move on the positions to keep them in step with Items.
+                currentPositionsList.RemoveAt(oldIndex);
+                currentPositionsList.Insert(newIndex, position);
             }            
         }        
+
+        /// <summary>
+        /// Creates a function to extract the key of the item at a given position.
+        /// </summary>
+        /// <typeparam name="TKey">
+        /// The type of the key returned by keySelector.
+        /// </typeparam>
+        /// <param name="keySelector">
+        /// A function to extract a key from an item.
+        /// </param>
+        private Func<int, TKey> KeyAtPosition<TKey>(Func<T, TKey> keySelector)
+        {
+            // Checked here because OrderBy only sees the lambda below, which is never null.
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+
+            return position => keySelector(Items[position]);
+        }
         #endregion // Methods
     }
 }
